Coords is meant to translate the game's layout, written for a 768×1136 design resolution, to the pixels of the device it runs on. Today the screen size is never read: the "new" width and height are fixed at the design values, so every conversion returns its input unchanged, and on any other screen the layout does not fit. Coords should pick up the real screen size when the game starts and follow it if it changes at runtime. Code placed through Coords should be able to learn of such a change. Screen-space values, such as touch positions, should be convertible back into design coordinates.

The conversion helpers are straightforward. getX multiplies by newWidth and divides by codeWidth, getY does the same with the heights, and getXY combines the two. Most layout helpers are built on them: gameWidth is getX(640), offsetY is getY(56), the edges come from buffer, and so on. The comment above the resolution fields says they hold "the pixels of the phone's screen". In fact newWidth and newHeight are initialised to 768 and 1136, the same numbers as codeWidth and codeHeight, and nothing in the class ever writes to them. Both ratios are therefore exactly 1, and the whole scaling layer does nothing.

Here is what that means for one input. On a 640×960 screen, getX(64) gives 64 today, gameWidth() gives 640, and getY(1024) gives 1024. The arena is laid out as if the screen were 768 pixels wide. With the screen size actually read, getX(64) becomes 64·640/768 ≈ 53.33, gameWidth() becomes ≈ 533.33, and getY(1024) becomes 1024·960/1136 ≈ 865.35. On a 768×1136 device both sets of results are identical. That is the property I want: the design resolution behaves exactly as before, and only other screens change.

The root cause is simply that no code connects the class to Unity's Screen. Coords is already a MonoBehaviour, with an empty virtual Main, so the natural place to do this is the component's own lifecycle. I will add a public static method that reads Screen.width and Screen.height into newWidth and newHeight. Awake calls it, so the values are right before most other scripts start positioning things. Update calls it every frame as well. The method compares the new size against the stored one and returns early if nothing changed, so calling it every frame costs two property reads and a comparison. Rotation and window resizing are handled without any extra bookkeeping.

I considered a static constructor, which would not need a component in the scene. It is the wrong place to touch Screen, though, because Unity does not guarantee when the static constructor runs or that the API is usable at that moment. I also considered computing the ratios from Screen.width on every getX call, without storing anything. That would bypass newWidth and newHeight, which are public and may be set by other code, and it would scatter Screen reads across hot layout code. Keeping the two fields as the single source of truth, and refreshing them in one place, fits what the class already does.

The method has to reject sizes of zero or less. In batch mode, or very early in a frame, Screen can report zero. Writing that into newWidth would collapse every getX result to 0, and it would also make the reverse conversion divide by zero. In that case the method keeps the previous values and returns false. It returns true only when it actually changed the stored size, so a caller that forces a refresh can tell whether a relayout is needed.

Any object that converted its position once and then cached it will stay at the old scale after a resize. I add a static event, using Action, which is already available through the existing using System, and the method raises it after updating the fields. Objects that care can subscribe and reposition themselves. I raise it only on an actual change and never on the early-return paths, so listeners do not fire every frame.

The reverse direction is new, and it comes with the scaling. As long as the ratios were 1, screen pixels and layout units were the same thing. Once they differ, a touch position or a Screen-space measurement must be divided back into design units before it can be compared with values such as getLaneWidth() or the lane edges. I add toCodeX, toCodeY and toCodeXY, mirroring getX, getY and getXY in shape and style: a local variable, the multiplication by codeWidth over newWidth (or the height pair), and then the return. Taking the example above, toCodeX(533.33) gives 533.33·768/640 = 640, which round-trips gameWidth().

Splitting the combined declaration of codeWidth, codeHeight, newWidth and newHeight into two declarations keeps all four names, types, modifiers and initial values. Callers that read them, or assign to them, still compile. The old comment becomes false, so I rewrite it. codeWidth and codeHeight get a comment saying they are the design resolution. newWidth and newHeight get one saying they start at that resolution and are then updated from the screen. I also extend the class summary, because it is the first thing a reader sees and it should say where the device size comes from.

Some existing callers will behave differently on non-design screens, and that is the intended outcome. FelixBehaviour computes ini_overshoot from getY(40) in a field initialiser, and SceneManage does the same with getX(636). Those run when the component is constructed, which is probably before Coords.Awake in many scene loads. Such values will keep the design scale until those scripts read them again. I will leave them alone here, but the script execution order still has to be checked. Coords should probably run first, and those fields may later want to subscribe to the new event.

Some members are untouched on purpose. The z-depth constants, trashXScrap, trashXElevator and the lane sizes are fixed numbers, and several of them are used as raw world positions (ScrapBehaviour writes trashXScrap straight into x, and ObjectPool spawns at totalWidth() + 1000). Scaling them is a separate decision. getLaneWidth and friends return literals and do not pass through getX. Changing that would alter gameplay geometry beyond what this task asks for. getRiseStart reads sprite bounds, which are already in world units, so it needs no conversion.

Arithmetic stays in floats. In getX, inX times newWidth is a float times an int, which gives a float, and that float is then divided by codeWidth. So on uneven screens there is no integer truncation, and the new reverse helpers follow the same order.

A test should pin down four things. First, with newWidth and newHeight at 768 and 1136, every conversion returns its input, so current behaviour on the design device is preserved. Second, after setting the size to 640×960, getX(64) ≈ 53.33, getY(1024) ≈ 865.35, and toCodeX(getX(v)) and toCodeY(getY(v)) return v within float tolerance. Third, a refresh with an unchanged size returns false and does not raise the event, while a changed size returns true and raises it exactly once. Fourth, zero or negative screen sizes are ignored. Screen itself cannot easily be faked in an edit-mode test, so the last two checks probably belong in a play-mode test, or in a small refactor that takes the width and height as parameters, if that turns out to be needed.

Main stays as the empty virtual method it is, since subclasses or scene bindings may rely on it. Awake and Update are added beside it as ordinary private Unity messages. Nothing else about the component's serialised state changes: the new event is static and not serialised, and all existing static fields keep their NonSerialized attributes.

@@ -7,6 +7,10 @@
 /// to screen pixels. That is, there is very little difference between the
 /// dimensions of gameObjects and world coordinates, which helps keep
 /// calculations between physics and collisions very easy.
+/// The game is laid out for a code resolution of codeWidth x codeHeight;
+/// this component keeps newWidth and newHeight in step with the real
+/// screen, so getX, getY and getXY scale layout values to the device and
+/// toCodeX, toCodeY and toCodeXY bring screen values back.
 /// </summary>
 [Serializable]
 public class Coords : MonoBehaviour {
@@ -21,10 +25,18 @@
   [NonSerialized]
   public static int trashXScrap = 2000, trashXElevator = -800;
 
-  /* gets the pixels of the phone's screen */
-  [NonSerialized]
-  public static int codeWidth = 768, codeHeight = 1136,
-    newWidth = 768, newHeight = 1136;
+  /* resolution the game layout is written for */
+  [NonSerialized]
+  public static int codeWidth = 768, codeHeight = 1136;
+
+  /* pixels of the phone's screen; they start at the code resolution and
+     are updated from Screen by refreshScreenSize() */
+  [NonSerialized]
+  public static int newWidth = 768, newHeight = 1136;
+
+  /* raised after newWidth or newHeight change, so objects placed with
+     getX / getY can place themselves again */
+  public static event Action resolutionChanged;
 
   /* size of the vertical bars (they are the real edges)*/
   [NonSerialized]
@@ -72,6 +84,30 @@
   public static float getRiseStart() {
     return (GameObject.Find("Floor").GetComponent(typeof(tk2dSprite)) as tk2dSprite).GetBounds().size.y +
       (GameObject.Find("Wall").GetComponent(typeof(tk2dSprite)) as tk2dSprite).GetBounds().size.y;
+  }
+
+  /* reads the real screen size into newWidth / newHeight.
+     Returns true when the size changed. Sizes of zero or less (no screen yet,
+     batch mode) are ignored and the previous values are kept. */
+  public static bool refreshScreenSize() {
+    int w = Screen.width;
+    int h = Screen.height;
+
+    if (w <= 0 || h <= 0) {
+      return false;
+    }
+
+    if (w == newWidth && h == newHeight) {
+      return false;
+    }
+
+    newWidth = w;
+    newHeight = h;
+
+    if (resolutionChanged != null) {
+      resolutionChanged();
+    }
+    return true;
   }
 
   /* converts coordinates from the code resolution to the new screen resolution */
@@ -87,6 +123,11 @@
     return v;
   }
 
+  /* converts coordinates from the new screen resolution back to the code resolution */
+  public static Vector2 toCodeXY(float inX, float inY) {
+    return new Vector2(toCodeX(inX), toCodeY(inY));
+  }
+
   /* converts horizontal distances from the code resolution to the new screen resolution */
   public static float getX(float inX) {
     float trueX = 0;
@@ -96,6 +137,15 @@
     return trueX;
   }
 
+  /* converts horizontal distances from the new screen resolution back to the code resolution */
+  public static float toCodeX(float inX) {
+    float codeX = 0;
+
+    codeX = inX * codeWidth / newWidth;
+
+    return codeX;
+  }
+
   /* converts vertical distances from the code resolution to the new screen resolution */
   public static float getY(float inY) {
     float trueY = 0;
@@ -105,6 +155,15 @@
     return trueY;
   }
 
+  /* converts vertical distances from the new screen resolution back to the code resolution */
+  public static float toCodeY(float inY) {
+    float codeY = 0;
+
+    codeY = inY * codeHeight / newHeight;
+
+    return codeY;
+  }
+
   public static float gameWidth() {
     return getX(640);
   }
@@ -129,5 +188,14 @@
     return getY(56);
   }
 
+  void Awake() {
+    refreshScreenSize();
+  }
+
+  /* the screen can change at runtime (rotation, window resize) */
+  void Update() {
+    refreshScreenSize();
+  }
+
   public virtual void  Main () {}
 }
